The reflection helpers in the test utilities look members up in two different ways. Call accepts a Type for static members but ignores private methods declared on base classes. Get walks the base classes but cannot read static members through a Type. Tests that reach into form internals need both helpers to find members the same way, so whatever one can reach, the other can too.

Call and Get each work out for themselves where to look and what to invoke on. Call computes `target as Type ?? target.GetType()`, asks that single type for `GetMethods(All)` and invokes with `target is Type ? null : target`. Get always uses `target.GetType()` and climbs `BaseType` by hand, checking fields and then properties at each level. Because `GetMethods` never returns private members of base classes, Call cannot reach a private handler that a form inherits, even though Get can read a private field at the same level. Get, meanwhile, treats a Type target as an ordinary object and searches `RuntimeType` instead of the type the caller meant.

I want one small piece of code that answers "which types, from most derived upwards" and "what to invoke on", and I want both helpers to use it. A `Hierarchy(target)` iterator starts from `target as Type ?? target.GetType()` and yields each type up to `object`. An `Instance(target)` helper returns null for a Type and the object otherwise. Call then flattens `GetMethods(All | BindingFlags.DeclaredOnly)` over that hierarchy. DeclaredOnly keeps each method once, and most-derived declarations come first, so an override still wins over the base declaration. Get keeps its field-before-property check at each level and its `GetField(name, All)` and `GetProperty(name, All)` calls as they are. Only the loop header and the value source change, which keeps its results for every instance lookup it does today. I considered adding FlattenHierarchy to Call instead, but that only adds inherited statics. It still leaves base-class privates out, and the two helpers would still walk differently.

Edge cases. A missing method still ends in `First` throwing InvalidOperationException, exactly as before. A missing field or property still throws MissingMemberException with the concrete type's name, because the first type in the hierarchy is `target.GetType()` for instance targets. Static methods called through an instance, as with `IsNewerVersion` on the form, are still found, because `All` includes Static and Invoke ignores the instance for static methods. The only instance lookups whose outcome changes are ones that used to fail. Within one base class the order of a private and a non-private overload with the same name and arity could differ, but nothing in the tests depends on that.

Two examples. Say a form inherits a private `Reload_Click(object, EventArgs)` from a base form. Today `Call(form, "Reload_Click", form, EventArgs.Empty)` throws "Sequence contains no matching element". Afterwards it finds the base declaration and invokes it on `form`. Now take `Get<int>(typeof(SomeForm), "counter")` for a private static field. Today it throws MissingMemberException naming `RuntimeType`. Afterwards it returns the static value, with `Instance` passing null to `GetValue`. Calls such as `Get<TextBox>(f, "txtName")` or `Get<string>(f, "msgbox_text")` resolve exactly as they do now.

A test should pin down three things: calling a private method declared on a base class, reading a static field through a Type, and that a derived override is chosen over its base declaration.

@@ -19,11 +19,12 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            MethodInfo m = type.GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = Hierarchy(target)
+                .SelectMany(t => t.GetMethods(All | BindingFlags.DeclaredOnly))
+                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
             try
             {
-                return m.Invoke(target is Type ? null : target, args);
+                return m.Invoke(Instance(target), args);
             }
             catch (TargetInvocationException e)
             {
@@ -33,15 +34,32 @@
 
         public static T Get<T>(object target, string name)
         {
-            Type type = target.GetType();
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (Type t in Hierarchy(target))
             {
                 FieldInfo f = t.GetField(name, All);
-                if (f != null) return (T)f.GetValue(target);
+                if (f != null) return (T)f.GetValue(Instance(target));
                 PropertyInfo p = t.GetProperty(name, All);
-                if (p != null) return (T)p.GetValue(target);
+                if (p != null) return (T)p.GetValue(Instance(target));
             }
-            throw new MissingMemberException(type.Name, name);
+            throw new MissingMemberException(Hierarchy(target).First().Name, name);
+        }
+
+        /// <summary>
+        /// The types whose members are searched, most derived first: target itself when it is a
+        /// Type (for static members), otherwise its runtime type, then each base type.
+        /// </summary>
+        static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// The object to invoke members on: null for a Type (static members), else target.
+        /// </summary>
+        static object Instance(object target)
+        {
+            return target is Type ? null : target;
         }
 
         /// <summary>
